The main window keeps its font size, opacity and zoom as byte levels, and nothing keeps them safe. Opacity starts at 0, so scaling it to the window's opacity as the field comment describes gives 0.0. That means a window whose level was never set would be invisible. Stepping any of the levels past 255 or below 0 wraps to the other end of the range instead of stopping. I want a new form to start fully opaque. I also want a shared way to step these levels that stops at the ends, and a way to scale the opacity level that never makes the window fully transparent.

The form class stores three small settings as bytes: FontSizeIndex, OpacityLevel and ZoomLevel. The comments on these fields describe two ways to misuse them. Byte arithmetic produces int, and casting back in an unchecked context wraps, so (byte)(255 + 1) becomes 0. Form.Opacity is a double from 0.0 to 1.0, so a byte level has to be divided by 255.0 to reach it. No field has an initializer, so OpacityLevel starts at 0, like everything else in the class.

Those two facts together are the actual bug. Take a form whose opacity level is never loaded from settings, for example on a first run or after a failed read. Scaling its level the documented way gives 0 / 255.0 = 0.0, which is a completely transparent window. Other code probably converts the level in that way, since the comment spells out the formula. Either way, the default this class hands out is the one value that makes the window disappear.

The wrap problem follows the same pattern. Anything that increases FontSizeIndex or ZoomLevel with a cast, such as (byte)(FontSizeIndex + 1), goes from 255 to 0. Decreasing from 0 with (byte)(0 - 1) jumps to 255. A user who presses "bigger" once too often would see the smallest size, and the opposite happens at the other end. The class offers no single place to get stepping right, so every caller would have to redo the bounds check.

I am making three changes. First, OpacityLevel gets an initializer of 255, so a new form counts as fully opaque until real settings replace it. Second, the class gets a static StepLevel(byte level, int delta). It adds in int, returns byte.MinValue if the result goes below zero, returns byte.MaxValue if it goes above 255, and otherwise casts back. Third, the class gets a static OpacityFromLevel(byte level). It raises any level below a MinimumOpacityLevel constant of 51 to that constant, then divides by 255.0. The lowest opacity it can return is therefore 51 / 255.0 = 0.2, so a window can be faint but never invisible.

I thought about making the three fields properties with clamping setters. That would change their member kind from field to property for the rest of the assembly. Any code that passes them by ref, or relies on them being plain fields, would break. The helpers keep the fields exactly as they are and give callers a correct path to adopt. I also thought about mapping 0 to 255 inside the conversion, but that would treat a very low deliberate setting as "fully opaque", which is surprising. Raising to a floor keeps low settings low.

The initializer is the change a caller will notice. Every construction of the form, including the `new frmMain.TMainForm()` done at startup, now starts with OpacityLevel at 255 instead of 0. Field initializers run before the constructor body, so a constructor or settings load that assigns the level afterwards still wins. If some code treats 0 as "not yet loaded", it would now see 255. That still has to be checked, though it is probably not the case, given how the comment presents the scaling. FontSizeIndex and ZoomLevel keep their default of 0, because 0 does not hide anything for them.

Some examples. Today a fresh form scales OpacityLevel to 0 / 255.0 = 0.0. With the initializer, it scales to 255 / 255.0 = 1.0. A stored level of 204 gives 0.8 from OpacityFromLevel, the same as the comment's example. A stored level of 20 gives 0.2 instead of about 0.078. StepLevel(255, 1) returns 255, where the cast would give 0. StepLevel(0, -1) returns 0, where the cast would give 255. StepLevel(100, 5) returns 105, so stepping inside the range is unchanged.

Edge cases: delta can be any int, including large values such as +1000 or -1000. These simply stop at 255 or 0 because the sum is computed in int before clamping, and that sum cannot overflow for a byte plus an ordinary step. A delta of 0 returns the level unchanged. OpacityFromLevel with exactly 51 returns 0.2 unchanged, and with 255 returns 1.0, so the top of the range is reached exactly.

Some comments become false or incomplete and need fixing. The file header says every field starts at its C# default. It now has to note the opacity exception and point to the helpers. The byte comment should say that stepping goes through StepLevel, and the opacity comment should explain why it starts at 255 and name the conversion helper. Nothing else in the class changes: no other field gets an initializer, and no other member changes its type or access.

A test should check four things. A new form reports OpacityLevel 255. StepLevel stops at both ends and moves normally in the middle. OpacityFromLevel maps 0 to 0.2, 51 to 0.2, 204 to 0.8 and 255 to 1.0. It is also worth confirming that a settings load assigning a specific level after construction still overrides the initializer.

@@ -6,7 +6,8 @@
  * fields that can sort and filter its rows. The remaining fields hold mode flags, small numeric
  * levels, a hotkey key combination and references to helper objects for clipboard watching,
  * popups, a wait form and trial handling. Every field starts at its C# default (false, 0, or null)
- * until assigned.
+ * until assigned, except the opacity level, which starts fully opaque. Byte levels are stepped and
+ * scaled through helpers at the end of the class so they neither wrap nor turn the window invisible.
  */
 namespace frmMain
 {
@@ -606,7 +607,8 @@
 		internal SystemWideHotkeyComponent GlobalHotkey;
 		/// <summary>
 		/// Byte fields hold 0 to 255; C# arithmetic on bytes yields int, and casting back in an
-		/// unchecked context wraps, so (byte)(255 + 1) gives 0.
+		/// unchecked context wraps, so (byte)(255 + 1) gives 0. Step these levels with StepLevel,
+		/// which stops at the ends of the range instead of wrapping.
 		/// </summary>
 		internal byte FontSizeIndex;
 		internal bool IsMinimizedToTray;
@@ -615,9 +617,10 @@
 		internal bool IsReadOnly;
 		/// <summary>
 		/// Form.Opacity is a double from 0.0 to 1.0, so a byte level has to be scaled to reach it,
-		/// for example 204 / 255.0 = 0.8.
-		/// </summary>
-		internal byte OpacityLevel;
+		/// for example 204 / 255.0 = 0.8. Starts at 255 (fully opaque) rather than 0, so a form whose
+		/// level was never set does not scale to an invisible window; scale it with OpacityFromLevel.
+		/// </summary>
+		internal byte OpacityLevel = 255;
 		internal byte ZoomLevel;
 		internal int CurrentEditMode;
 		internal bool IsSpeaking;
@@ -649,5 +652,42 @@
 		/// Starts false, so a new form has no pending search change.
 		/// </summary>
 		internal bool IsSearchDirty;
+
+		/// <summary>
+		/// Lowest opacity level that OpacityFromLevel passes on; lower levels are raised to it so
+		/// the window stays visible (51 / 255.0 = 0.2).
+		/// </summary>
+		internal const byte MinimumOpacityLevel = 51;
+
+		/// <summary>
+		/// Moves a byte level by delta and stops at 0 or 255 instead of wrapping, so stepping 255 up
+		/// stays 255 and stepping 0 down stays 0.
+		/// </summary>
+		internal static byte StepLevel(byte level, int delta)
+		{
+			int next = level + delta;
+			if (next < byte.MinValue)
+			{
+				return byte.MinValue;
+			}
+			if (next > byte.MaxValue)
+			{
+				return byte.MaxValue;
+			}
+			return (byte) next;
+		}
+
+		/// <summary>
+		/// Scales a byte level to the 0.0 to 1.0 range of Form.Opacity, raising levels below
+		/// MinimumOpacityLevel so the window never becomes fully transparent.
+		/// </summary>
+		internal static double OpacityFromLevel(byte level)
+		{
+			if (level < MinimumOpacityLevel)
+			{
+				level = MinimumOpacityLevel;
+			}
+			return level / 255.0;
+		}
 	}
 }
